A menu puts a separator in front of every non-empty group after the first, even when no item in that group, or in any group before it, is visible. Users can then see a line at the top of a menu, two lines in a row, or a line with nothing beneath it.

A separator should show only when its own group has a visible item and some earlier group does too. It should follow along when items appear or disappear after the menu is built. Items, their order and the visibility of the parent entry should stay as they are.

The rule for separators today is decided once, at the moment a group is attached. AddChildrenToMenuItem returns early if the sequence has no elements, and otherwise adds a new Separator unless firstGroup is still true. The only question it asks is whether the group has any managers in it. It never asks whether any of those managers is visible, although each one exposes IsItemVisible and the parent already subscribes to HasItemsChanged on every one of them.

So the gap is between "non-empty" and "has something to show". A group whose managers are all hidden passes the Any() check, gets its line, and sets firstGroup to false for everything after it. Hidden children are an ordinary state here: ChildHasItemsChanged exists precisely because they come and go, and it recomputes the parent's own visibility from them. Nothing does the same for the separators, so they keep whatever was decided at the start.

Take three groups with one manager each, where the first and third are visible and the second is hidden. Under the present lines the first gets no separator, and the second and third each get one, both with the default visibility. The user sees the first item, two lines back to back, and then the third item. With the new rule the second group's separator is collapsed because its own group shows nothing, and the third's is visible because the first group counts as an earlier visible one. That leaves exactly one line.

The second example is two groups, the first hidden and the second visible. Today firstGroup is already false when the second group arrives, so its separator is added and the menu opens with a line above its only item. Under the new rule no earlier group is visible when the second is examined, so its separator is collapsed. If the first group's item later becomes visible and raises HasItemsChanged, the separators are worked out again and the line appears between the two.

I want the decision in one place that looks at all attached groups in order. UpdateSeparators walks them while remembering whether a visible group has gone by, and shows a separator only when that is true and the current group has a visible item. Making each group look after its own separator would not be enough, because a change in the first group can alter what the second or third should show.

The obvious alternative is to add and remove Separator objects as visibility changes. I decide against it because the separator is also handed to each child's Attach as its starting sibling. The children probably use it to find their position in the parent's Items, so taking it out could leave them without an anchor. Setting Visibility to Collapsed takes the line out of the layout while the object and the indexes in Items stay put. Collapsed rather than Hidden matters, since Hidden would still reserve the space.

To do this I need to remember which separator belongs to which children, which the present code forgets once the method ends. A small private class, AttachedGroup, holds the pair and answers whether the group has visible items. The first attached group has a null separator, and ShowSeparator simply returns in that case. With a list of attached groups, firstGroup becomes redundant: an empty list means exactly what the flag meant, because both change only when a non-empty group is attached.

The children argument is an IEnumerable, so it could be a lazy query that builds new managers on each pass. If AttachedGroup kept such a query, it would ask fresh objects about their visibility rather than the ones in the menu. I therefore copy the sequence with ToList at the moment of attaching, and the emptiness check, the attach loop and the visibility check all work on that copy. The copy is taken there and not in AddChildrenGroup, so a caller that fills its list between adding the group and attaching the menu still gets those items. The parameter keeps its IEnumerable type, so Reverse remains the LINQ method and not the in-place one on List.

Timing needs some care. A child may raise HasItemsChanged while it is being attached, so the group goes into attachedGroups before the loop starts and the handler already sees it. A child may also keep its initial visibility without raising anything, so I call UpdateSeparators once more after the loop. In the handler the separators are refreshed before IsItemVisible is assigned, so the menu's contents are already settled if that assignment notifies someone further up.

I leave the computation of the parent's IsItemVisible alone. It reads AllChildren, not the attached groups, and narrowing it could change the answer while a stored group is still waiting its turn. That is a different question from where the lines go, and the parent should appear and vanish exactly when it does today.

Callers need no change. MenuManager wraps an existing control in a RootMenuItem, fills it through AddChildrenGroup, and creates SimpleMenuItemWithChildren from a path token; those signatures stay. Anything that counts entries in Items gets the same number, because every non-empty group after the first still contributes a separator. What still has to be checked is that no other code sets the Visibility of these separators, though I think it unlikely. The Visibility enum lives in System.Windows, so that namespace has to be imported alongside System.Windows.Controls.

The comments have to follow. The file header says only that a separator precedes every non-empty group after the first, which remains true of the objects but no longer tells the reader when a line is seen. The summary on AddChildrenGroup claims that a group simply adds a separator, and it should state the condition too.

Tests should use stub managers with a settable IsItemVisible and a way to raise HasItemsChanged, run on an STA thread since they create WPF controls. They should pin the two cases above, a hidden last group leaving no trailing line, and all groups visible giving the same lines as now. One more should toggle an item after attaching and expect the separators to move in both directions, and another should add a group after Attach. Checking that the Items count stays constant through a toggle guards the choice to collapse instead of remove.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF menu items that hold groups of child menu item managers, with a Separator placed
- * before every non-empty group after the first. Groups added before the item is attached are
+ * before every non-empty group after the first. The Separator is shown only while its own group and
+ * some earlier group have visible items. Groups added before the item is attached are
  * stored and attached in Attach; groups added later are attached at once. A parent becomes visible
  * only when some child reports it is visible. RootMenuItem uses an existing ItemsControl as the
  * menu instead of creating one.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Obrivan.UIComposition.Common;
 using Obrivan.Utils;
@@ -27,10 +29,10 @@
         public MenuPathToken MenuPathToken { get; private set; }
 
         /// <summary>
-        /// Flips to false after the first non-empty group is attached; empty groups leave it
-        /// unchanged.
+        /// The non-empty groups that are already in the menu, in the order they were attached;
+        /// empty groups are never added.
         /// </summary>
-        bool firstGroup = true;
+        private readonly List<AttachedGroup> attachedGroups = new List<AttachedGroup>();
         private readonly List<Tuple<int, IEnumerable<IMenuItemManager>>> AllChildren = new List<Tuple<int, IEnumerable<IMenuItemManager>>>();
 
         public SimpleMenuItemWithChildren(MenuPathToken path) : base(null)
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds a group of children that adds a separator
+        /// Adds a group of children. A separator is shown in front of it while both this group and
+        /// some earlier group have visible items.
         /// </summary>
         public void AddChildrenGroup(int group, IEnumerable<IMenuItemManager> children)
         {
@@ -54,14 +57,19 @@
 
         private void AddChildrenToMenuItem(IEnumerable<IMenuItemManager> children)
         {
+            // A lazy sequence could create new managers on every pass, so the attached ones are
+            // kept for the later visibility checks.
+            children = children.ToList();
             if (!children.Any()) return;
 
             Separator separator = null;
-            if (!firstGroup)
+            if (attachedGroups.Count > 0)
             {
                 MenuControl.Items.Add(separator = new Separator());
             }
-            firstGroup = false;
+            // Registered before the children are attached, as they may report changes while
+            // attaching.
+            attachedGroups.Add(new AttachedGroup(separator, children));
 
             // Children are attached in reverse order. Each one gets this group's separator as its
             // starting sibling, or null for the first group, and the parent subscribes to its
@@ -71,10 +79,30 @@
                                                m.HasItemsChanged += ChildHasItemsChanged;
                                                m.Attach(MenuManager, MenuControl, separator);
                                            });
+
+            // Children that keep their initial visibility may not report anything.
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only between groups that have visible items, so that no line appears
+        /// at the top, at the end or twice in a row.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            var hasVisibleGroupBefore = false;
+            foreach (var group in attachedGroups)
+            {
+                var hasVisibleItems = group.HasVisibleItems;
+                group.ShowSeparator(hasVisibleGroupBefore && hasVisibleItems);
+                hasVisibleGroupBefore = hasVisibleGroupBefore || hasVisibleItems;
+            }
         }
 
         private void ChildHasItemsChanged(object obj, EventArgs e)
         {
+            UpdateSeparators();
+
             // Recomputed over all groups, so hiding one child keeps the parent visible while any
             // other child is still visible.
             IsItemVisible = AllChildren.SelectMany(m => m.Item2).Any(m => m.IsItemVisible);
@@ -111,6 +139,36 @@
         }
 
         #endregion General
+
+        /// <summary>
+        /// A non-empty group that is already in the menu, with the separator in front of it
+        /// </summary>
+        private class AttachedGroup
+        {
+            private readonly Separator separator;
+            private readonly IEnumerable<IMenuItemManager> children;
+
+            public AttachedGroup(Separator separator, IEnumerable<IMenuItemManager> children)
+            {
+                this.separator = separator;
+                this.children = children;
+            }
+
+            public bool HasVisibleItems
+            {
+                get { return children.Any(m => m.IsItemVisible); }
+            }
+
+            public void ShowSeparator(bool show)
+            {
+                // The first group has no separator.
+                if (separator == null) return;
+
+                // Collapsed instead of removed, because the children were attached with the
+                // separator as their starting sibling.
+                separator.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 
     /// <summary>
